The team room treats a member's ready signal as a passing chat event. The mark on a slot is lost as soon as a departure moves that member to another slot, and the leader's start button goes straight ahead without saying who has not signalled. Make readiness part of the room's state: it should follow the member across team updates and end when they leave or the room is reopened. The leader should see how many members are ready, be told when the last one is, and be asked to confirm before starting without someone, in stage mode too.

The room already has a notion of being ready, but it lives only on the slot widgets. When a ready message arrives, the handler loops over `_player_list`, finds the slot whose `data.nPlayerID` equals the sender's `player_id` and calls `ShowReady()` on it. Nothing else is recorded. The comment there says the mark stays until that slot gets a different player or empties, so readiness belongs to a position on screen and not to a person.

That matters because positions are not stable. `UpdateTeamView` fills the slots by index from `_data.nTeamInf`, so when an earlier member leaves, everyone after them probably moves up by one. Take a leader L in slot 0, A in slot 1 and B in slot 2, where B has signalled. A leaves and the next reply lists L and B. Under the present lines slot 1 goes from A to B and slot 2 goes to null: one slot has a different player, the other is empty, and by the comment's own rule both are unmarked. B is still ready and the leader can no longer tell.

The second half of the problem is the start button. `OnStartBtnClick` checks that `_self_data` exists and has `nLeader`, and then goes directly to the mode branch. With L, A and B in the room and only A ready, a click starts for all three with no word about B. The information needed to ask is not kept anywhere the handler could consult, which is why the two weaknesses are really one.

So I want the panel to hold the ready members itself, in `_ready_members`, and to let the slots, the info text and the start button all read from it. The obvious alternative is to ask the slot items whether their mark is on. That would keep the truth in the widgets, where a reshuffle destroys it, and it would need something new on `TeamPlayerItem`. A ready flag from the server would be the most solid answer, but it means a protocol change, and the chat signal already carries what is needed.

I store `CTeamerInf` entries and compare them by `nPlayerID`. Comparing references would be wrong, since a later reply probably brings fresh objects for the same people. At most a handful of entries are ever in the list, so a linear search is fine and a keyed collection would buy nothing.

The lifetime needs care at both ends. `OnShow` already drops `_data` and `_self_data` so that an earlier session cannot leak in, and the ready list belongs in the same place. When a team reply arrives, anyone in the list whose id is absent from `rmo.nTeamInf` is dropped before `UpdateTeamView` runs. A member who leaves and returns after such a reply therefore has to signal again, which is what a leader would expect. In the example above, B's id is still in the reply, so B stays in the list, `UpdateTeamView` calls `ShowReady()` on slot 1, and the leader's text ends with （已准备 1/1）.

Calling `ShowReady()` on each redraw means it can run repeatedly on a slot that already shows the mark. The present handler also calls it for every ready message from the same sender, so repeated calls are nothing new to it. I expect it only switches the mark on, but whether it also plays some effect still has to be checked.

Who counts as waiting deserves a precise rule. The leader never has to be ready, so entries with `nLeader` are left out. An entry with an id of 0 stands for a vacant place, and counting it would leave the leader waiting for nobody, so it is left out as well. What remains are the ordinary members, and the waiting ones are those without a recorded signal. If a ready member becomes leader, their record is kept but stops counting. A leader on their own has no such members, so no count is appended and the start button acts at once, just as it does now.

I show the count only to the leader. Someone who joins late has missed the earlier signals, so their own count could be too low, and a wrong figure is worse than none. If such a late joiner later becomes leader, the same gap makes them see too few ready members and perhaps get one question too many. That errs on the harmless side, because they can still confirm and start.

The text for the mode moves into `UpdateInfoText`, since it now has two reasons to change: a team reply and a new ready signal. The labels themselves are the same, 排位赛 for stage mode and 团队模式 plus the area name otherwise, with the count added behind them. `MarkReady` records the sender, ignores a repeated signal, and goes on only when the local player leads. That check also covers a case where `_self_data` is null: a reply that does not list the local player makes `UpdateTeamView` return early, so the slots can still hold old entries while there is nothing valid to draw the text from.

When a fresh signal leaves nobody waiting, the leader gets a short tip that everyone is ready. It comes only for a signal from an ordinary member, so a leader's own message containing the marker cannot trigger it, and a repeat from the last member does not raise it again. I do not start the match automatically at that point, because the leader may still want to invite someone.

For the start button, the old body after the leader check becomes `StartMatch`, and the handler decides whether to call it at once or after a question. With A ready and B not, the leader now reads 玩家【B】尚未准备，是否直接开始？ and can go ahead or wait. I prefer a question to disabling the button, since a member might never signal and the leader must not be stuck. Because the decision sits ahead of the mode branch, stage mode gets the same question.

Time passes while that question is open, so the confirm callback looks at the state again. If the room is no longer open or the local player has stopped leading, it does nothing. I do not ask a second time if another member has joined meanwhile; the leader has just said to start regardless, and a loop of questions would be tiresome. This relies on the room still counting as open beneath the tip, which is probably so but worth confirming once in the running client.

Nothing changes for the rest of the program. `RoomModel`, `UISystem` and `PlayerSystem` call `PanelTeamRoom.OpenView()`, and other panels only ask `UIManager.IsOpen<PanelTeamRoom>()`; neither is affected, since everything new is private. The ready signal is recognised and matched to its sender just as before, so clients without this behaviour can share a team with those that have it.

A test should pin the sequence from the example: B signals, A leaves, and B's mark and the count survive in the new slot. It should also check that a member missing from one reply and present in the next counts as waiting, that reopening the room clears everything, that a leader alone starts without a question, that an entry with id 0 is never waited for, and that confirming after losing the lead starts nothing.

@@ -43,6 +43,11 @@
     /// </summary>
     private float _next_remind_time;
     /// <summary>
+    /// Members who have signalled ready since the panel was shown and are still in the team.
+    /// Compared by nPlayerID, because a later team reply may carry new entry objects.
+    /// </summary>
+    private readonly List<CTeamerInf> _ready_members = new List<CTeamerInf>();
+    /// <summary>
     /// Sent as an ordinary chat message to signal readiness; receivers replace it with a readable
     /// notice.
     /// </summary>
@@ -164,6 +169,7 @@
         // Data from the previous session is dropped so stale team info cannot drive the buttons
         // before the new reply arrives.
         _next_remind_time = 0;
+        _ready_members.Clear();
         _data = null;
         _self_data = null;
 
@@ -285,6 +291,30 @@
     {
         // Non-leaders, and clicks before the first team reply, do nothing.
         if (_self_data == null || !_self_data.nLeader) return;
+        List<CTeamerInf> waiting = GetOrdinaryMembers().Where(m => !HasSignalledReady(m)).ToList();
+        if (waiting.Count == 0)
+        {
+            StartMatch();
+            return;
+        }
+        // Someone has not signalled ready, so the leader decides whether to start anyway.
+        string names = string.Join("、", waiting.Select(m => m.nName).ToArray());
+        string message = string.Format("玩家【{0}】尚未准备，是否直接开始？", names);
+        Action callback = () =>
+        {
+            // The room may have closed, or the lead may have passed on, while the question was
+            // open.
+            if (!UIManager.IsOpen<PanelTeamRoom>() || _self_data == null || !_self_data.nLeader) return;
+            StartMatch();
+        };
+        UIManager.ShowTipPanel(message, callback, null, true, true, "开始", "再等等", 0f, false);
+    }
+
+    /// <summary>
+    /// 按队伍模式进入匹配
+    /// </summary>
+    private void StartMatch()
+    {
         if (_data.nMode == (int)EnumGameMode.stage)
         {
             // Stage mode skips the match logs and enters through the stage path.
@@ -390,11 +420,12 @@
                 for (int k = 0; k < _player_list.Count; k++)
                 {
                     TeamPlayerItem subItem = _player_list[k];
-                    // The sender's slot shows its ready mark, which stays until that slot gets a
-                    // different player or empties.
+                    // The sender's slot shows its ready mark, and the sender is remembered so that
+                    // UpdateTeamView can show the mark again if the member moves to another slot.
                     if (subItem.data != null && subItem.data.nPlayerID == value.player_id)
                     {
                         subItem.ShowReady();
+                        MarkReady(subItem.data);
                     }
                 }
             }
@@ -459,26 +490,74 @@
         _start_btn.gameObject.TrySetActive(false);
     }
 
-    private void UpdateTeamView()
-    {
-        // Nothing is drawn until the local player has been found in a team reply.
-        if (_data == null || _self_data == null) return;
+    /// <summary>
+    /// 除队长以外的队员
+    /// </summary>
+    private List<CTeamerInf> GetOrdinaryMembers()
+    {
+        // An entry with player id 0 is a vacant place, so nobody has to wait for it.
+        return _data.nTeamInf.Where(m => m.nPlayerID != 0 && !m.nLeader).ToList();
+    }
+
+    private bool HasSignalledReady(CTeamerInf member)
+    {
+        return _ready_members.Any(r => r.nPlayerID == member.nPlayerID);
+    }
+
+    /// <summary>
+    /// 记录队员已准备
+    /// </summary>
+    private void MarkReady(CTeamerInf member)
+    {
+        // A repeated signal changes nothing.
+        if (HasSignalledReady(member)) return;
+        _ready_members.Add(member);
+        // Only the leader sees the ready count and the all-ready tip.
+        if (_self_data == null || !_self_data.nLeader) return;
+        UpdateInfoText();
+        if (!member.nLeader && GetOrdinaryMembers().All(m => HasSignalledReady(m)))
+        {
+            TipsManager.Instance.showTips("队员已全部准备就绪");
+        }
+    }
+
+    private void UpdateInfoText()
+    {
+        string text;
         if ((EnumGameMode)_data.nMode == EnumGameMode.stage)
         {
-            _info_txt.text = "排位赛";
+            text = "排位赛";
         }
         else
         {
             // The team-mode label adds the name of the game area for the local player's level, or
             // nothing if no area matches.
             TDGameArea area = ConfigManager.GetConfig<Configtb_game>().GetModeArea(EnumGameMode.team, _self_data.nLv);
-            _info_txt.text = "团队模式" + (area != null ? area.name : "");
-        }
+            text = "团队模式" + (area != null ? area.name : "");
+        }
+        // Late joiners miss earlier signals, so the count is shown to the leader only.
+        List<CTeamerInf> members = GetOrdinaryMembers();
+        if (_self_data.nLeader && members.Count > 0)
+        {
+            int ready = members.Where(m => HasSignalledReady(m)).ToList().Count;
+            text += string.Format("（已准备 {0}/{1}）", ready, members.Count);
+        }
+        _info_txt.text = text;
+    }
+
+    private void UpdateTeamView()
+    {
+        // Nothing is drawn until the local player has been found in a team reply.
+        if (_data == null || _self_data == null) return;
+        UpdateInfoText();
         for (int i = 0; i < _player_list.Count; i++)
         {
             // Example: with 2 members, slots 0 and 1 show them and slots 2 and 3 show the empty
             // placeholder.
-            _player_list[i].SetData(i < _data.nTeamInf.Count ? _data.nTeamInf[i] : null);
+            CTeamerInf member = i < _data.nTeamInf.Count ? _data.nTeamInf[i] : null;
+            _player_list[i].SetData(member);
+            // The ready mark follows the member, whichever slot they are in now.
+            if (member != null && HasSignalledReady(member)) _player_list[i].ShowReady();
         }
         // Only one of start and remind is shown: start for the leader, remind for everyone else.
         _start_btn.gameObject.TrySetActive(_self_data != null && _self_data.nLeader);
@@ -504,6 +583,8 @@
         }
 
         _data = rmo;
+        // Members who left lose their ready state and must signal again if they come back.
+        _ready_members.RemoveAll(r => !rmo.nTeamInf.Any(m => m.nPlayerID == r.nPlayerID));
         // A change in leader status clears the remind cooldown.
         if (_self_data != null && _is_leader != _self_data.nLeader) _next_remind_time = 0;
         UpdateTeamView();
